Inspecting a note gives no visual feedback. StartInspect and StopInspect are empty, so a selected note keeps its tilt and can stay half-hidden under its neighbours. The board placement stored by SetBoardTransform is never used to put the note back. While inspected, a note should straighten, grow and come to the front. When inspection ends, it should return exactly to its slot, tilt, size and stacking order.

Today the inspection hooks are empty. The manager calls StartInspect when the player picks a note and StopInspect when inspection ends, but nothing happens to the note itself. It stays rotated, often by several degrees, and keeps its place in the sibling order, so an overlapping note can cover it. SetBoardTransform stores boardLocalPosition and boardLocalRotation, yet nothing ever reads them back. The class was clearly meant to return the note to its slot after inspection, and that part was never written.

I want StartInspect to save the note's current placement, then straighten it, scale it by an inspector-tunable factor and call SetAsLastSibling so it draws on top. StopInspect puts back the saved sibling index, position, rotation and scale. I considered trusting only what SetBoardTransform recorded. But a note that was never given a board transform would then snap to the origin with an all-zero quaternion rather than identity rotation, and the random tilt from ApplyRandomOffset would be lost. Re-reading the live transform in StartInspect avoids both problems. Outside inspection, the note's current transform is its board placement anyway. Scale and sibling index are not tracked anywhere yet, so they get their own fields next to the existing ones.

Adding inspection state means SetBoardTransform needs care. If the board is laid out again while a note is held, the current code would apply the new slot at once and undo the straightening and scaling halfway through. With an isInspected flag, SetBoardTransform still records the new slot but only applies it when the note is not being inspected. StopInspect then returns the note to the up-to-date slot. The same flag makes StartInspect and StopInspect safe to call twice. A second StartInspect must not overwrite the saved tilt and scale with the inspection values, and a StopInspect without a StartInspect must not move the note at all.

Example: a note sits at (120, -40, 0) with a Z tilt of 8°, scale (1, 1, 1), sibling index 2 of 5. Under the present lines, StartInspect leaves all of that untouched. Under the new lines, the note stays at (120, -40, 0) with rotation identity, scale (1.3, 1.3, 1.3) and sibling index 4. After StopInspect it is back to 8°, scale 1 and index 2. If SetBoardTransform moves it to (200, -40, 0) during inspection, it stays straight and enlarged until StopInspect, and then lands at (200, -40, 0).

On the take path, the manager calls StopInspect right after TakeFromBoard. Destroy only takes effect at the end of the frame, so restoring the transform of that note is probably harmless. If another note was taken meanwhile, the saved sibling index may exceed the sibling count. Unity probably clamps that to the last position, which is acceptable. Tests should pin down the round trip of rotation, scale and sibling index, the no-op on an unmatched StopInspect, and the deferred relocation during inspection.

@@ -28,6 +28,14 @@
     private Quaternion boardLocalRotation;
 
     private RectTransform rectTransform;
+
+    [Header("Inspection")]
+    [SerializeField] private float inspectScale = 1.3f;
+
+    // État sauvegardé pendant l'inspection
+    private bool    isInspected;
+    private Vector3 boardLocalScale;
+    private int     boardSiblingIndex;
 
     void Awake()
     {
@@ -68,7 +76,8 @@
     {
         boardLocalPosition = localPos;
         boardLocalRotation = localRot;
-        // Applied to the RectTransform at once as well as stored, so the note moves immediately.
+        // Applied at once unless the note is being inspected; StopInspect then returns it here.
+        if (isInspected) return;
         rectTransform.localPosition = localPos;
         rectTransform.localRotation = localRot;
     }
@@ -76,10 +85,31 @@
     // ─── Inspection en main ───────────────────────────────────────────────────
     public void StartInspect()
     {
+        if (isInspected) return;
+        isInspected = true;
+
+        // Sauvegarde de l'emplacement actuel sur le tableau
+        boardLocalPosition = rectTransform.localPosition;
+        boardLocalRotation = rectTransform.localRotation;
+        boardLocalScale    = rectTransform.localScale;
+        boardSiblingIndex  = rectTransform.GetSiblingIndex();
+
+        // Redresse la note, l'agrandit et la passe au premier plan
+        rectTransform.localRotation = Quaternion.identity;
+        rectTransform.localScale    = boardLocalScale * inspectScale;
+        rectTransform.SetAsLastSibling();
     }
 
     public void StopInspect()
     {
+        if (!isInspected) return;
+        isInspected = false;
+
+        // Retour exact à l'emplacement sur le tableau
+        rectTransform.SetSiblingIndex(boardSiblingIndex);
+        rectTransform.localPosition = boardLocalPosition;
+        rectTransform.localRotation = boardLocalRotation;
+        rectTransform.localScale    = boardLocalScale;
     }
 
     // ─── Prise dans l'inventaire ──────────────────────────────────────────────
